The journal's countdown until arrival looks the same with a hundred days left as with two, so players can easily miss that the expedition is nearly there. Make the remaining days stand out in red during the last ten days, with the threshold and colour adjustable per scene.

The countdown text is assembled in one statement: GameText.countdownUntilArrival, a colon, the number from WastelandVigilance.countdownUntilArrival and GameText.days. Nothing there looks at how large the number is, so the only sign of urgency is the digit itself. What is missing is a comparison against a threshold and a visible difference once the number reaches it. Both the threshold and the colour are matters of taste, so they belong with the other public Inspector fields, with defaults of 10 and red so that the warning works without anyone having to set it up.

The obvious route is to assign CountdownLabel.color, but that colour stays on the label until something sets it back. I would then have to remember the colour chosen in the scene and restore it on every path that writes the label, including the branch opposite this else. Wrapping only the day count in a rich text colour tag avoids that: the emphasis lives in the string and vanishes the next time the text is written. It also leaves the caption before the colon in its normal colour, so the eye goes to the number. The tag only renders if the label accepts rich text, so I switch supportRichText on just before using it instead of trusting the scene setup.

With 30 days left, the label reads the caption, ": 30 " and the days word, and it reads exactly the same afterwards because 30 is above the threshold. With 7 left, today's text is the caption, ": 7 " and the days word in the ordinary colour; the new string has "<color=#FF0000>" before the 7 and "</color>" after the days word, so the visible wording is identical and only the colour differs. The comparison is inclusive, so 10 is highlighted and 11 is not. A negative threshold turns the warning off as long as the countdown does not go below zero, which is probably the case but still has to be checked.

The operation window calls Open and hooks IssueChallenge to the challenge button; neither signature changes, so it needs no adjustment. Any code that reads CountdownLabel.text back would now find the tags near arrival, though I think that is unlikely for a display label. A test should pin the text at 11 and at 10 days with the default threshold, and check that a custom colour ends up in the tag.

@@ -38,6 +38,12 @@
     [Header("Portrait")]
     public Portrait LeaderPortrait;
 
+    [Header("Countdown Warning")]
+    // The remaining days are highlighted once this many or fewer are left. A negative value turns
+    // the highlight off.
+    public int WarningDays = 10;
+    public Color WarningColor = Color.red;
+
     public void Open()
     {
         ScreenLabel.text = GameText.theArrival;
@@ -57,7 +63,17 @@
         }
         else
         {
-            CountdownLabel.text = GameText.countdownUntilArrival + ": " + WastelandVigilance.countdownUntilArrival + " " + GameText.days;
+            string _daysLeft = WastelandVigilance.countdownUntilArrival + " " + GameText.days;
+
+            // The colour goes into the text as a tag, so the label's own colour never has to be
+            // restored when the warning no longer applies.
+            if (WastelandVigilance.countdownUntilArrival <= WarningDays)
+            {
+                CountdownLabel.supportRichText = true;
+                _daysLeft = "<color=#" + ColorUtility.ToHtmlStringRGB(WarningColor) + ">" + _daysLeft + "</color>";
+            }
+
+            CountdownLabel.text = GameText.countdownUntilArrival + ": " + _daysLeft;
         }
 
 
